Saving a worksheet currently strips hyperlinks from the cells in memory. When neighbouring cells share a link, only the first cell still has its Hyperlink after the save, so a second save of the same book produces a file in which the other cells are no longer linked. Saving should leave every cell exactly as it was, and repeated saves should give the same links. Each linked cell must still be covered by exactly one link range in the file, and rectangular blocks must still share a single range. Irregular blocks may be divided into different rectangles than today.

The trouble sits in the hyperlink part of WriteSingleCell. When it meets a linked cell, it grows a rectangle of identical links, first to the right and then downwards. To stop those neighbours from producing their own HLINK record later, it assigns null to their Hyperlink. The comment beside the assignment says so: the link is reset to prevent duplication next time. The model that belongs to the user is thus used as the scratch area of the writer.

Take A1, B1 and C1, all linked to the same target. On the first save, the width loop starts at A1, finds the same link in B1 and C1, sets both to null and ends with mergeWidth equal to 3. The file is right, but B1 and C1 now have no link in memory. On a second save, the loop compares the link of A1 with null in B1, breaks at once and leaves mergeWidth at 1. The second file links A1 only.

The height loop does the same to whole rows. For a block of two columns and three rows, the first save writes one range of height 3 and then holds a link only in the top left cell. Anyone who reads Hyperlink after a save, or who saves under a second name, gets the damaged state without any error.

There is a smaller side effect in the same loops. They look at neighbours through the sheet[row, column] indexer, and the result is dereferenced without a null check, so the indexer probably creates cells that do not exist yet. GetMulBlankCount uses sheet.GetCell and checks the result for null, which is the better way to look at a cell while writing. I want the link code to read neighbours in that way too.

One repair would be a flag on each cell that means "already covered", set while the rectangle grows and cleared when the writer reaches the cell. It would keep today's rectangles exactly. However, it is still state on the model, and a save that fails halfway would leave flags behind, so the next save would silently omit links. Restoring the links after the save has the same weakness, and it also needs a hook at the end of the sheet, which WriteRecord does not have.

I prefer to make the question answerable from the cells alone. In each row, the linked cells fall into maximal runs of equal links. A run joins the range of the row above when that row has a run with the same link over exactly the same columns. A cell therefore starts a range if its left neighbour has a different link, or none, and the row above has no such matching run. StartsLinkRange expresses this rule, and it needs no memory of what has been written.

The rule covers every linked cell exactly once. Each linked cell belongs to one maximal run, and each run belongs to one vertical stack of identical runs, whose top left cell writes the range. GetLinkWidth measures the run and GetLinkHeight counts how many rows repeat it. Both the test for the start and the height go through IsLinkRun, so the two sides cannot disagree about which rows belong together.

With the new lines, the A1 to C1 example gives the same answer every time. A1 has no left neighbour and no row above, so it starts a range, and GetLinkWidth returns 3. B1 and C1 each see an equal link on their left, so StartsLinkRange returns false for them. Nothing is assigned, so the second save sees the same three links and again arrives at width 3 and height 1.

Irregular shapes can be divided differently, and this is the price of the rule. Suppose A1, A2, A3 and B2 share one link. Today A1 grows to height 3, because the height loop looks only at column A, and B2 gets a range of its own. Under the new rule, row 2 has a run of width 2, which does not match the run of width 1 above it. The result is three ranges: A1, A2 to B2, and A3. Every cell is still linked once, and full rectangles still give one range, so I accept this.

The two run counters also depend on the reset. GetMulBlankCount and GetMulRKCount stop at any cell whose Hyperlink is not null. Today, covered cells have already lost their link when the counters reach them, so they can still join a MULBLANK or MULRK record. If I only removed the reset, linked numbers would no longer be grouped. With 5, 7 and 9 in A1 to C1 under one link, B1 and C1 now form a run of two, but they would become separate records.

Both counters should therefore stop only at a cell that starts a link range, since that is the only case in which WriteSingleCell has an HLINK record to write. For the 5, 7 and 9 example, the count is 0 at A1, because A1 starts the range, and 2 at B1, as it is today. A covered cell with a link but no value stays eligible for a blank run in the same way.

Empty strings need a decision. The current condition in WriteSingleCell ignores a link of length zero, so GetCellLink treats it as no link. As a consequence, a cell with no value and an empty link no longer interrupts a blank run, and a small integer with an empty link no longer interrupts a numeric run. No HLINK record was ever written for such a cell, so no link is gained or lost. GetCellLink also returns null outside the sheet, which lets the loops run past the edges without separate bound checks.

The cost stays modest. For most cells in a wide linked row, StartsLinkRange stops after comparing the left neighbour. Only the first cell of a run measures its width and looks at the row above, and only the top run of a stack counts the height. Blank cells without a link are rejected as soon as GetCellLink returns null.

A test should save a sheet with a linked row twice and check that every Hyperlink is unchanged after each save and that both files link the same cells. It should also cover a block of two by three that yields one range, the irregular shape above with each cell linked exactly once, and two adjacent cells with different links. A last case should put small integers under one shared link and check that both the values and the links are read back. I still have to check that the sheet code calls WriteRecord for every row that holds links, but the present approach depends on that as well.

@@ -5,7 +5,9 @@
  * style, turns date-formatted numbers into DateTime and keeps the formula only when the book asks
  * for it. Writing goes through WriteRecord, which first tries to cover a run of blank or
  * small-integer cells with one MULBLANK or MULRK record. Otherwise it calls WriteSingleCell, which
- * picks a record type from the value's runtime type. Both date converters share the March 1900
+ * picks a record type from the value's runtime type. Neighbouring cells with equal hyperlinks share
+ * one HLINK record; its range is worked out from the cells alone, and writing leaves their links
+ * unchanged. Both date converters share the March 1900
  * boundary held in _checkDate.
  */
 using System;
@@ -34,6 +36,10 @@
         /// back to the row's index and then the column's.
         /// </summary>
         internal int _ixfe;
+        /// <summary>
+        /// Hyperlink target; null or empty means none. The writers only read it, so a sheet can be
+        /// saved any number of times with the same links.
+        /// </summary>
         internal string _link;
         /// <summary>
         /// Formula tokens kept from a loaded file; null for plain values.
@@ -122,7 +128,8 @@
         }
 
         /// <summary>
-        /// returns number of cells in a row which were throughly processed
+        /// returns number of cells in a row which were throughly processed;
+        /// values, styles and hyperlinks of the cells are not modified
         /// </summary>
         internal static int WriteRecord(XLSheet sheet, BiffWriter bw, int rowIndex, int colIndex)
         {
@@ -195,7 +202,8 @@
             return 1;
         }
 
-        // counts the cells from colIndex to the right which are either missing or hold neither value nor hyperlink
+        // counts the cells from colIndex to the right which are either missing or hold no value and
+        // start no hyperlink range
         static private int GetMulBlankCount(XLSheet sheet, int rowIndex, int colIndex)
         {
             int i = colIndex;
@@ -206,7 +214,7 @@
             {
                 XLCell rightCell = sheet.GetCell(rowIndex, i);
                 if (rightCell != null &&
-                    (rightCell.Value != null || rightCell.Hyperlink != null))
+                    (rightCell.Value != null || StartsLinkRange(sheet, rowIndex, i)))
                 {
                     break;
                 }
@@ -221,15 +229,101 @@
             while (i < sheet.Columns.Count)
             {
                 XLCell rightCell = sheet.GetCell(rowIndex, i);
-                // Stops at a missing cell, a non-RK value, a formula or a hyperlink, since those
-                // need their own records and only WriteSingleCell writes HLINK.
-                if (rightCell == null || !rightCell.IsRKValue || rightCell.Hyperlink != null)
+                // Stops at a missing cell, a non-RK value, a formula or the first cell of a
+                // hyperlink range, since those need their own records and only WriteSingleCell
+                // writes HLINK. Cells that an earlier cell's range covers can stay in the run.
+                if (rightCell == null || !rightCell.IsRKValue || StartsLinkRange(sheet, rowIndex, i))
                 {
                     break;
                 }
                 i++;
             }
             return i - colIndex;
+        }
+
+        // returns the hyperlink of a cell, or null if the cell has none, is missing or lies
+        // outside the sheet
+        static private string GetCellLink(XLSheet sheet, int rowIndex, int colIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= sheet.Rows.Count ||
+                colIndex < 0 || colIndex >= sheet.Columns.Count)
+            {
+                return null;
+            }
+            // GetCell is used rather than the indexer, so looking at a neighbour needs no cell
+            // to exist there.
+            XLCell cell = sheet.GetCell(rowIndex, colIndex);
+            if (cell == null || cell.Hyperlink == null || cell.Hyperlink.Length == 0)
+            {
+                return null;
+            }
+            return cell.Hyperlink;
+        }
+
+        // counts the cells from colIndex to the right which repeat the hyperlink of the cell at
+        // colIndex, including that cell; 0 if it has no hyperlink
+        static private int GetLinkWidth(XLSheet sheet, int rowIndex, int colIndex)
+        {
+            string link = GetCellLink(sheet, rowIndex, colIndex);
+            if (link == null)
+            {
+                return 0;
+            }
+            int j = colIndex + 1;
+            // GetCellLink returns null past the last column, which ends the loop.
+            while (link.Equals(GetCellLink(sheet, rowIndex, j)))
+            {
+                j++;
+            }
+            return j - colIndex;
+        }
+
+        // counts the rows from rowIndex downwards which repeat the run of equal hyperlinks that
+        // starts at the given cell, including its own row; the cell must have a hyperlink
+        static private int GetLinkHeight(XLSheet sheet, int rowIndex, int colIndex)
+        {
+            string link = GetCellLink(sheet, rowIndex, colIndex);
+            int width = GetLinkWidth(sheet, rowIndex, colIndex);
+            int i = rowIndex + 1;
+            while (IsLinkRun(sheet, i, colIndex, width, link))
+            {
+                i++;
+            }
+            return i - rowIndex;
+        }
+
+        // checks whether a row has a run of the given hyperlink which covers exactly the columns
+        // from colIndex to colIndex + width - 1
+        static private bool IsLinkRun(XLSheet sheet, int rowIndex, int colIndex, int width, string link)
+        {
+            // A run that also extends to the left or to the right is a different one; for
+            // example, a run over columns 1 to 3 does not match a run over columns 1 to 2.
+            return link.Equals(GetCellLink(sheet, rowIndex, colIndex))
+                && !link.Equals(GetCellLink(sheet, rowIndex, colIndex - 1))
+                && GetLinkWidth(sheet, rowIndex, colIndex) == width;
+        }
+
+        /// <summary>
+        /// Tells whether the cell is the top left one of a hyperlink range, so that an HLINK record
+        /// has to be written for it. Every row is divided into the longest runs of equal links, and
+        /// equal runs in consecutive rows form one range, so each linked cell belongs to exactly
+        /// one range and no record of already written cells is needed.
+        /// </summary>
+        static private bool StartsLinkRange(XLSheet sheet, int rowIndex, int colIndex)
+        {
+            string link = GetCellLink(sheet, rowIndex, colIndex);
+            if (link == null)
+            {
+                return false;
+            }
+            // covered by the run that starts further left
+            if (link.Equals(GetCellLink(sheet, rowIndex, colIndex - 1)))
+            {
+                return false;
+            }
+            // covered from above if the previous row has the same run
+            int width = GetLinkWidth(sheet, rowIndex, colIndex);
+            return !IsLinkRun(sheet, rowIndex - 1, colIndex, width, link);
         }
 
         private bool IsRKValue
@@ -279,47 +373,18 @@
                 return;
             }
 
-            // A hyperlink is grown into the largest rectangle of identical links: first rightwards
-            // along the row, then downwards for as long as every cell in that width repeats it.
-            if (c.Hyperlink != null && c.Hyperlink.Length > 0)
+            // Identical links in neighbouring cells share one HLINK record, which is written with
+            // the top left cell of their range. The other cells keep their links and are skipped
+            // here, because StartsLinkRange is false for them.
+            if (StartsLinkRange(sheet, rowIndex, colIndex))
             {
                 // mergeRange width
-                int mergeWidth = 1;
-                for (int j = colIndex + 1; j < sheet.Columns.Count; j++)
-                {
-                    if (!c.Hyperlink.Equals(sheet[rowIndex, j].Hyperlink))
-                    {
-                        break;
-                    }
-                    sheet[rowIndex, j].Hyperlink = null; // reset link to prevent duplication next time
-                    mergeWidth++;
-                }
+                int mergeWidth = GetLinkWidth(sheet, rowIndex, colIndex);
 
                 // mergeRange height
-                int mergeHeight = 1;
-                for (int i = rowIndex + 1; i < sheet.Rows.Count; i++)
-                {
-                    int linkHitCount = 0;
-                    for (int j = colIndex; j < colIndex + mergeWidth; j++)
-                    {
-                        if (c.Hyperlink.Equals(sheet[i, j].Hyperlink))
-                        {
-                            linkHitCount++;
-                        }
-                    }
-                    // A row that repeats the link in only part of the width stops the growth; for
-                    // example, a 3-wide link matched in 2 cells of the next row leaves the height
-                    // at 1.
-                    if (linkHitCount != mergeWidth)
-                    {
-                        break;
-                    }
-                    for (int j = colIndex; j < colIndex + mergeWidth; j++)
-                    {
-                        sheet[i, j].Hyperlink = null; // reset link to prevent duplication next time
-                    }
-                    mergeHeight++;
-                }
+                // A row that repeats the link over fewer or more columns ends the range; for
+                // example, a 3-wide link followed by a row with 2 or 4 linked cells has height 1.
+                int mergeHeight = GetLinkHeight(sheet, rowIndex, colIndex);
 
                 // HLINK comes before the cell's own record and is written even when the cell has
                 // no value.
